An exception thrown by a subscriber to either tracking event currently escapes into the code that adds a trace or toggles tracking. After a failed add, the list also stays above its 100-entry limit. Tracing is only diagnostic, so subscriber failures should be reported to the .NET trace output, and the caller should carry on.

AddTracking puts newTrace into TrackingList and then raises OnTrackingAdded directly. Trimming happens only after the event, as the comment below it says. An exception from a subscriber therefore leaves the method before the oldest entry is dropped, and it also reaches whoever wanted to record a trace. One such caller is the test configuration code, which adds a "Configuration '...' loaded." message, so a faulty trace viewer could make a configuration load look failed. Raising OnTrackingUsedChanged has the same weakness: the exception surfaces from a simple toggle of tracking.

Take a list that holds 100 entries and a subscriber that always throws. Today AddTracking("x") leaves 101 entries and throws to its caller, and a second call leaves 102, because trimming is never reached. With the exception caught around the event, the first call reports the failure, goes on to the trimming and ends with 100 entries, and so does the second. Without a failing subscriber, handlers still see 101 entries during the event.

A finally block around the trimming would keep the list bounded, but it would still let a diagnostic failure interrupt the caller. Trimming before the event would change what handlers see. I therefore catch at each of the two raises and write the event name and the full exception to System.Diagnostics.Trace, so that the failure is not lost. I do not put the report into the tracking list, because that would use up entries and mix subscriber faults with real traces.

Each event is still invoked as a whole, so subscribers registered after the failing one are skipped for that call, as they are today. Any code that relies on catching a subscriber's exception around these members would no longer receive it; that is probably rare, but callers should be checked. A test should attach a throwing handler to each event, assert that neither the toggle nor AddTracking throws, and check that the count is 100 after an add to a full list.

@@ -35,7 +35,15 @@
                     }
                     if (OnTrackingUsedChanged != null)
                     {
-                        OnTrackingUsedChanged(null, null);
+                        // A failing handler must not break the code that toggles tracking.
+                        try
+                        {
+                            OnTrackingUsedChanged(null, null);
+                        }
+                        catch (System.Exception ex)
+                        {
+                            System.Diagnostics.Trace.TraceError("A handler of OnTrackingUsedChanged failed: " + ex);
+                        }
                     }
                 }
             }
@@ -62,7 +70,16 @@
                 TrackingList.Add(newTrace);   
                 if (OnTrackingAdded != null)
                 {
-                    OnTrackingAdded(null, new TrackingEventArgs(newTrace));
+                    // A failing handler must neither break the code being traced nor skip the
+                    // trimming below.
+                    try
+                    {
+                        OnTrackingAdded(null, new TrackingEventArgs(newTrace));
+                    }
+                    catch (System.Exception ex)
+                    {
+                        System.Diagnostics.Trace.TraceError("A handler of OnTrackingAdded failed: " + ex);
+                    }
                 }
                 // The event fires before trimming, so handlers can see 101 entries; removing index
                 // 0 drops the oldest and brings the count back to 100. trackingList is non-null
